SafeDeleteOrRenameFile is meant to clear a path even when the file there can't be deleted, by renaming it to a new extension. That only works once: if a file with the new name is already there from an earlier call, the rename fails and the original file stays where it is. Asking for the extension the file already has doesn't clear the path either. Please make the rename settle on a nearby numbered name, such as a.1.bak, whenever the plain one is taken. Existing files must never be overwritten, the search must be bounded, and failures must still be logged, not thrown.

The point of SafeDeleteOrRenameFile is stated in the header comment: the original path is cleared if either the deletion or the rename succeeds. The rename half computes exactly one target with Path.ChangeExtension and hands it to File.Move. The comment beside it already admits the weakness: if that name exists, Move fails and is only logged. So the fallback has a single shot, and what spoils it is most likely the leftover of its own previous success.

Take a.log with newExt "bak", in a folder where a.bak is left from last time. Under the present lines the target is a.bak, File.Move throws because the destination exists, the catch swallows it, and a.log is still in place. With the new lines a.bak is seen as taken, the next candidate is a.1.bak, and a.log moves there. If a.bak does not exist, both versions produce a.bak, so the ordinary result keeps its name.

A second case is quieter. With a.bak and newExt "bak", ChangeExtension returns the same path, so the file is at best moved onto itself and the path is not cleared, possibly without any exception to log. Because I check whether a candidate is taken before moving, the file itself counts as occupying the plain name, and it goes to a.1.bak. The same check covers a target that differs only in letter case on a case-insensitive file system, where the old path would otherwise still resolve to the file.

The obvious alternative is to delete or overwrite the existing a.bak. I don't want that: the method is given one path to clear, and nothing tells it that the file at the other name is disposable. It could be a backup somebody wants, or a leftover that is still locked, in which case deleting it fails too. A timestamp or a GUID in the name would avoid collisions, but it would change the name callers get today even when nothing is in the way, and it makes leftovers harder to recognise. Numbers added only on collision keep the extension last, so anything that finds these files by extension should probably still match.

Checking for existence and then moving leaves a gap in which another process can take the name. I handle that with an exception filter: an IOException from File.Move leads to the next candidate only if the candidate is now taken. If the candidate is still free, the failure has some other cause, such as a lock that forbids renaming as well, and trying more names would be pointless. That exception leaves the helper at once and lands in the existing catch around the rename. A directory can occupy a name just as a file can, so the check looks at both.

The search needs an end. A folder where deletion keeps failing gathers one more leftover per call, and an unbounded loop would probe further every time. I settle on 100 candidates, meaning the plain name plus numbers 1 to 99. When all are taken, the helper throws an IOException that names the file, and since it is called inside the existing try, it reaches the same catch as any other failed rename. The caller still sees no exception. Tidying up old leftovers is a separate question, and deleting them here would run into the same ownership doubt as overwriting.

Building the numbered name needs some care with newExt. ChangeExtension accepts it with or without a leading dot, and null removes the extension altogether. For numbered names I trim leading dots and join number and extension with one, so "bak" and ".bak" both give a.1.bak. For null or an empty string the number stands alone, giving a.1. Number zero goes straight to ChangeExtension with the untouched argument, which is what keeps the first choice identical to the current one for every input.

The signature stays as it is, still returning void. Returning the final name or a success flag would be tempting now that the name can vary, but it would break any caller passing the method as an Action, and the need here is only to clear the path. The header comment and the comment at the rename both describe the single-name behaviour, so they have to change along with the code.

Tests need a file whose deletion fails while renaming works; on Windows, holding it open without delete sharing probably blocks both, so a handle or permission setup has to be checked for the target platform. Given such a setup, I would pin down that a.bak keeps its content while a.log arrives at a.1.bak, that a free a.bak is still used first, that a file already ending in the new extension leaves its path, that a dotted and an undotted extension agree, and that running out of names leaves the file in place without throwing.

@@ -1,8 +1,8 @@
 /*
  * Deletes files, logging failures as warnings instead of throwing, and opens FileStreams for
  * asynchronous sequential writing or reading with a 4096-byte buffer. SafeDeleteOrRenameFile tries
- * to rename the file to a new extension when deletion fails, so the original path is cleared if
- * either step succeeds.
+ * to rename the file to a new extension when deletion fails, adding a number to the name when the
+ * plain one is taken, so the original path is cleared if either step succeeds.
  */
 using System;
 using System.IO;
@@ -16,6 +16,9 @@
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
     public const int BufferSize = 4096;
+
+    // How many names are tried when a file is renamed: the plain one, then numbers 1 to 99.
+    private const int MaxRenameCandidates = 100;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void SafeDeleteFile(string filePath)
@@ -40,6 +43,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void SafeDeleteOrRenameFile(string filePath, string newExt)
     {
+        // newExt may come with or without its leading dot; null drops the extension.
         if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
         {
             return;
@@ -56,16 +60,59 @@
             // try rename file
             try
             {
-                // Path.ChangeExtension replaces the last extension, so a.log with newExt "bak"
-                // becomes a.bak; if that name already exists, Move fails and is only logged.
-                var newFilePath = Path.ChangeExtension(filePath, newExt);
-                File.Move(filePath, newFilePath);
+                // The last extension is replaced, so a.log with newExt "bak" becomes a.bak, or
+                // a.1.bak and so on when that name is taken. A failed move, or running out of
+                // names, is only logged.
+                MoveToFreeName(filePath, newExt);
             }
             catch (Exception ex)
             {
                 Logger.Warn(ex, $@"Potential file access error occurred while renaming file in safe delete: {filePath}");
             }
         }
+    }
+
+    // Moves the file to the first free candidate name. Existing files are never overwritten.
+    private static void MoveToFreeName(string filePath, string newExt)
+    {
+        for (var number = 0; number < MaxRenameCandidates; number++)
+        {
+            var candidate = GetRenameCandidate(filePath, newExt, number);
+
+            // Also true for the file itself when it already carries the new extension.
+            if (IsNameTaken(candidate))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Move(filePath, candidate);
+                return;
+            }
+            catch (IOException) when (IsNameTaken(candidate))
+            {
+                // The name was taken after the check, so go on with the next one.
+            }
+        }
+
+        throw new IOException($@"No free name left to rename file: {filePath}");
+    }
+
+    private static string GetRenameCandidate(string filePath, string newExt, int number)
+    {
+        if (number == 0)
+        {
+            return Path.ChangeExtension(filePath, newExt);
+        }
+
+        var suffix = string.IsNullOrEmpty(newExt) ? string.Empty : "." + newExt.TrimStart('.');
+        return Path.ChangeExtension(filePath, number + suffix);
+    }
+
+    private static bool IsNameTaken(string path)
+    {
+        return File.Exists(path) || Directory.Exists(path);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
